Production info requests go out for groups that are not in production. A single production group counts only when it is queued for production or in production. A structure, however, contributes every one of its groups, whatever their status, both through GetGroupIdsFromTrackableEntity and when structure rows come from a gadget's table. Production is therefore asked about groups it has probably never received. A structure should contribute only those groups that are themselves queued for production or in production, from either source. Callers of GetGroupIdsFromTrackableEntity will then get fewer ids, or none, for such structures.

The rule for a single production group is already stated in the summary of GetGroupIdsFromTrackableEntity: it contributes its id only when it is QueuedForProduction or InProduction. The same summary then says that a structure contributes all of its production groups without checking status, and the loop over structure.ProductionGroups does exactly that. It adds group.DatabaseId.Value for each group and asks nothing else. Whether a group is included therefore depends on how it was reached, not on the state it is in.

The DataTable path has a milder form of the same fault. For a structure row, the code tests productionStatus against the two accepted values, fetches groupIdsByStructure and appends all of its Values. That test concerns the structure as a whole. A structure can have one group in production and another that has not been queued, and the passing status of the structure then lets both groups through. Production-group rows do not have this problem, because there the status comes from GetProductionStatusByProductionGroupId for the row's own GroupsID.

Take a structure with three groups: 11 is QueuedForProduction, 12 has some other status and 13 is InProduction. Today GetGroupIdsFromTrackableEntity returns 11, 12 and 13 for that structure. With the status tested per group it returns 11 and 13, in the same order. If none of the three groups were queued or in production, the method would return all three ids today and an empty list afterwards, which is the answer a lone group in that state already gets.

For the table path, take a structure row whose own status is InProduction and whose groups are 21, in production, and 22, neither queued nor in production. Today both values are appended, because only the structure's status is tested. Afterwards only 21 is appended. A row for group 22 itself is already left out today, so the two kinds of row will agree about that group.

The missing piece is one test that answers for a group id, so I put it in a private method, IsGroupQueuedOrInProduction. It calls GetProductionStatusByProductionGroupId and compares the result with the two accepted statuses. The production-group row branch already contains this logic inline, so I move that branch onto the method as well. Its results stay the same: one status lookup, the same two comparisons and the same id added. Reading GroupsID into a local once also removes the repeated cast.

The obvious alternative for the trackable entity is to read a ProductionStatus from each member of structure.ProductionGroups, which would avoid a lookup. I prefer the manager call because an id is all that the table path has, and one method can then serve both paths. The status also comes from the same source that decides for production-group rows, instead of depending on how completely the structure was loaded. The cost is one status lookup per group of a structure. That is probably acceptable for the number of groups a structure holds, but it is the price of this choice.

I keep the test on the structure's own status in the table path. It skips the lookup of group ids when the structure as a whole does not qualify, and dropping it would widen the set of structures considered, which is a different question. The group test narrows what passes that gate and never adds anything to it. Ids from different structures are still appended without de-duplication, so I keep that remark in the comment beside the new explanation.

Some edge cases keep their present behaviour. A group without a DatabaseId still throws InvalidOperationException, because .Value is read before the status is looked up. A structure with no groups still gives an empty list. Any other entity type, or null, is not touched by the loop at all. What is new is that a structure can now give an empty list although it has groups, so the summary has to say that each group is tested individually.

GetGroupIdsFromTrackableEntity is public, so other code may call it directly. The service is registered in two shells as IProductionIntegrationService, and I add no dependency and change no signature, so both registrations hold as they are. It still has to be checked that no direct caller relies on a structure returning its unqueued groups. Given how a single group is treated, I think such reliance is unlikely.

Tests should pin down both paths with a mocked group manager. A structure with mixed statuses should return only the queued and in-production ids, in their original order, and a structure without any such group should return none. A table with a structure row whose status passes should leave out the group whose own status does not, while a row whose structure status fails should cause no group lookup. A production-group row should behave as before for an accepted status and for a rejected one.

@@ -172,9 +172,10 @@
 
         /// <summary>
         /// A production group contributes its own id only when it is QueuedForProduction or
-        /// InProduction. A structure contributes all of its production groups without checking
-        /// status. Any other type, or null, gives an empty list. DatabaseId is read with .Value, so
-        /// an entry without one throws InvalidOperationException.
+        /// InProduction. A structure contributes those of its production groups that have one of
+        /// these two statuses; each group is tested individually, so a structure can give an empty
+        /// list even though it has groups. Any other type, or null, gives an empty list. DatabaseId
+        /// is read with .Value, so an entry without one throws InvalidOperationException.
         /// </summary>
         public List<long> GetGroupIdsFromTrackableEntity(ITrackableEntity trackableEntity)
         {
@@ -191,7 +192,12 @@
             {
                 foreach (var group in structure.ProductionGroups)
                 {
-                    groupIds.Add(group.DatabaseId.Value);
+                    var groupId = group.DatabaseId.Value;
+
+                    if (IsGroupQueuedOrInProduction(groupId))
+                    {
+                        groupIds.Add(groupId);
+                    }
                 }
             }
 
@@ -237,6 +243,20 @@
         }
 
         /// <summary>
+        /// Looks up the current status of a single production group and tells whether production
+        /// info may be requested for it. The status of the structure that owns the group plays no
+        /// part here.
+        /// </summary>
+        private bool IsGroupQueuedOrInProduction(long productionGroupId)
+        {
+            var productionStatus = _groupManagerBC.GetProductionStatusByProductionGroupId(productionGroupId);
+
+            return productionStatus == ProductionStatus.QueuedForProduction || productionStatus == ProductionStatus.InProduction;
+        }
+
+        /// <summary>
+        /// Returns only groups that are themselves QueuedForProduction or InProduction. A structure
+        /// row is skipped as a whole when the structure's own status is neither of the two.
         /// Branches on the business object type of the gadget's query model. Structure rows are
         /// keyed by the "ID" column; production-group rows are keyed by "GroupsID". Any other type
         /// yields an empty list. The (long) casts require those columns to hold boxed long values,
@@ -260,8 +280,10 @@
                     if (productionStatus == ProductionStatus.QueuedForProduction || productionStatus == ProductionStatus.InProduction)
                     {
                         var groupIdsByStructure = _groupManagerBC.GetGroupIdsFromStructureId((long)rowView.Row["ID"]);
-                        // Group ids from different structures are appended without de-duplication.
-                        groupIds.AddRange(groupIdsByStructure.Values);
+                        // The structure's status does not speak for each of its groups, so every
+                        // group is tested on its own. Group ids from different structures are
+                        // appended without de-duplication.
+                        groupIds.AddRange(groupIdsByStructure.Values.Where(id => IsGroupQueuedOrInProduction(id)));
                     }
                 }
             }
@@ -270,13 +292,13 @@
                 foreach (DataRowView dr in dataTable.DefaultView)
                 {
                     var rowView = dr;
-                    var productionStatus = _groupManagerBC.GetProductionStatusByProductionGroupId((long)rowView.Row["GroupsID"]);
-
-                    if (productionStatus == ProductionStatus.QueuedForProduction || productionStatus == ProductionStatus.InProduction)
+                    var groupId = (long)rowView.Row["GroupsID"];
+
+                    if (IsGroupQueuedOrInProduction(groupId))
                     {
                         // For group rows the row's own id is added directly, after passing the
-                        // same queued/in-production status test used for structures.
-                        groupIds.Add((long)rowView.Row["GroupsID"]);
+                        // same queued/in-production status test used for the groups of a structure.
+                        groupIds.Add(groupId);
                     }
                 }
             }
